The selection queries in RoboticsOption each carry their own loop and their own case-insensitive feature id comparison, and the two count checks differ only in their final operator. Anyone adjusting how a selected feature is recognised must find and change every copy, and one missed copy would make the queries disagree about the same selection. Give these queries a single shared definition of when a list holds a feature and of how many robot lists hold it. Every query must keep its signature and its answers, including its treatment of unset lists and list 0. License checks stay untouched.

The queries I am looking at all rest on one small question: does this selection list hold a feature with this id? None of them asks it through a common method. Each opens its own foreach, lowers both ids with the invariant culture, compares them and returns or counts. In the six methods I intend to touch, that comparison is spelled out eight times: once each in IsFeatureCountAtLeast, IsFeatureCountAbove, IsFeatureInAnyGroup and HasSameFeatureOnRobot, and twice each in IsFeatureSelected and IsFeatureAlreadySet.

The copies agree today, so there is no wrong answer to repair. The weakness is that nothing keeps them in agreement. If the matching rule ever changes, say to ignore surrounding spaces, the change has to land eight times. Missing one means IsFeatureSelected could say a feature is selected while IsFeatureAlreadySet says it is not, for the same list and the same id. That sort of disagreement is hard to trace, because each method looks reasonable when read alone.

The repetition also hides what really differs. IsFeatureCountAtLeast and IsFeatureCountAbove have identical loops over lists 1 to 5, and only the last comparison separates them: one uses >= and the other >. A reader has to compare some twenty lines by eye to learn that. IsFeatureSelected and IsFeatureAlreadySet have a more important difference, the fallback to list 0, and it is buried in the same way between nested braces.

I want three private helpers. IsSameFeatureId holds the comparison itself. ListHoldsFeature walks one list and stops at the first match. CountRobotListsHolding goes through indices 1 to 5 and counts the lists for which ListHoldsFeature is true. The public shape of the queries does not move, so the code that sets features and the selection resolver, which call IsFeatureCountAtLeast, HasSameFeatureOnRobot and IsFeatureAlreadySet, keep calling them exactly as before.

The comparison has to stay what it is. An ordinal ignore-case comparison would be tidier and would avoid building two lowered strings, but it is not guaranteed to agree with invariant lower-casing for every character, and this work is meant to leave every answer alone. So IsSameFeatureId lowers both sides with CultureInfo.InvariantCulture and uses ==, with the selected entry's id first as in the present code. If someone later wants a cheaper comparison, there will be one method to reconsider.

I separate the id comparison from the list walk because of HasSameFeatureOnRobot. It needs the id to match and the RobotNumber to be equal on the same entry, so asking only whether a list holds the id would be wrong there. Suppose a list has the id for robot 1 only and the feature passed in is for robot 2. A list-level answer would be true, while the correct answer is false. That method therefore keeps its loop and its inner RobotNumber test and only takes its id comparison from IsSameFeatureId.

For the counts, take a limit of 2 and a feature "AB_1" that appears as "ab_1" twice in list 1 and once in list 4. The present loop adds one for list 1, breaks, adds one for list 4, and ends with robotCount at 2. IsFeatureCountAtLeast then returns true and IsFeatureCountAbove returns false. With the shared count, ListHoldsFeature returns true at the first "ab_1" in list 1, so the duplicate is not counted, list 4 brings the total to 2, and the two methods again return true and false. The break in the old loops becomes the early return in the helper.

Lists that are not set need care, because the methods do not all treat them alike. IsFeatureSelected returns false when the list at the given index is null, and skips list 0 when that one is null. IsFeatureAlreadySet skips null lists when the index is 0 and returns false for a null list at any other index. The counts and IsFeatureInAnyGroup have no such check and would fail with a NullReferenceException on enumeration. If ListHoldsFeature quietly returned false for null, the counts would start to accept a state they now reject.

So ListHoldsFeature makes no allowance for null, and its comment says that callers whose list may be unset check first. The guards stay in the queries that have them. I also keep a plain foreach inside the helper in preference to LINQ's Any, partly to match the surrounding style and partly because Any throws ArgumentNullException on a null source, which would be a different failure from today's.

IsFeatureSelected becomes much easier to read. After its null guard it asks whether the given list holds the feature, and if not, the answer is whether list 0 is set and holds it. Take index 3 with an empty list 3 and "SYS" in list 0, asked as "sys". The present code finds nothing in list 3, goes on to list 0, matches and returns true. The new code does the same in two questions. Passing index 0 merely asks list 0 twice when there is no match, which is what happens now.

IsFeatureAlreadySet should not be folded into IsFeatureSelected, tempting as it looks. For the same input, index 3 with the feature only in list 0, it returns false today, since a nonzero index looks at that list alone. Index 0 means something different as well: it covers indices 0 to 5 and not just list 0. Both branches keep their structure and use ListHoldsFeature on the local featureList that they have already checked for null, so a second lookup of the same index goes away.

IsFeatureInAnyGroup already uses Any over FeatureLists, so its whole body can shrink to one line that passes each list to the helper. It still covers every list including index 0 and still stops at the first one that matches. I type the helper's parameter as IEnumerable of Feature, since enumeration is all it needs and it then makes no assumption about the concrete list type. The using directives for generic collections and globalization are already in place, so no import is required.

The license checks are outside this work. License counting has conditions of its own, and mixing it into a change that is supposed to be neutral would make the result harder to review. I would also leave the way dependency rules are evaluated alone, since it probably reaches these queries only through IsFeatureSelected and IsFeatureInAnyGroup and benefits without being touched. The helpers are private, but the class is partial, so I still have to check that no other part of it declares the same names with the same parameters.

Tests should pin the differences between the queries more than the shared part. A feature held twice in one robot list must count once, and exactly two lists against a count of 2 must give true for at least and false for above. A feature only in list 0 must be selected at index 3 but not already set at index 3, while index 0 reports it as set. An id differing only in case must match everywhere here, and the same id on another RobotNumber must not satisfy HasSameFeatureOnRobot. A null list at a nonzero index must still give false from IsFeatureSelected and IsFeatureAlreadySet.

@@ -154,26 +154,7 @@
         private bool
 IsFeatureCountAtLeast(string featureId, int count)
         {
-            int robotCount = 0;
-
-            for (int selectionDBIndex = 1; selectionDBIndex <= 5; selectionDBIndex++)
-            {
-                foreach (Feature selected in FeatureLists[selectionDBIndex])
-                {
-                    if (selected.FeatureId.ToLower(CultureInfo.InvariantCulture) == featureId.ToLower(CultureInfo.InvariantCulture))
-                    {
-                        robotCount += 1;
-                        break;
-                    }
-                }
-            }
-
-            if (robotCount >= count)
-            {
-                return true;
-            }
-
-            return false;
+            return CountRobotListsHolding(featureId) >= count;
         }
 
         /// <summary>
@@ -182,26 +163,7 @@
         /// </summary>
         private bool IsFeatureCountAbove(string featureId, int count)
         {
-            int robotCount = 0;
-
-            for (int selectionDBIndex = 1; selectionDBIndex <= 5; selectionDBIndex++)
-            {
-                foreach (Feature selected in FeatureLists[selectionDBIndex])
-                {
-                    if (selected.FeatureId.ToLower(CultureInfo.InvariantCulture) == featureId.ToLower(CultureInfo.InvariantCulture))
-                    {
-                        robotCount += 1;
-                        break;
-                    }
-                }
-            }
-
-            if (robotCount > count)
-            {
-                return true;
-            }
-
-            return false;
+            return CountRobotListsHolding(featureId) > count;
         }
 
         /// <summary>
@@ -211,19 +173,7 @@
         private bool
 IsFeatureInAnyGroup(string featureId)
         {
-            return this.FeatureLists.Any(
-                (features) =>
-                {
-                    foreach (Feature selected in features)
-                    {
-                        if (selected.FeatureId.ToLower(CultureInfo.InvariantCulture) == featureId.ToLower(CultureInfo.InvariantCulture))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                });
+            return this.FeatureLists.Any((features) => ListHoldsFeature(features, featureId));
         }
 
         /// <summary>
@@ -244,7 +194,7 @@
             {
                 foreach (Feature selected in FeatureLists[selectionDBIndex])
                 {
-                    if (selected.FeatureId.ToLower(CultureInfo.InvariantCulture) == feature.FeatureId.ToLower(CultureInfo.InvariantCulture))
+                    if (IsSameFeatureId(selected.FeatureId, feature.FeatureId))
                     {
                         if (selected.RobotNumber == feature.RobotNumber)
                         {
@@ -272,26 +222,12 @@
                 return false;
             }
 
-            foreach (Feature selected in featureSelectionInfo)
-            {
-                if (selected.FeatureId.ToLower(CultureInfo.InvariantCulture) == featureId.ToLower(CultureInfo.InvariantCulture))
-                {
-                    return true;
-                }
-            }
-
-            if (FeatureLists[0] != null)
-            {
-                foreach (Feature selected in FeatureLists[0])
-                {
-                    if (selected.FeatureId.ToLower(CultureInfo.InvariantCulture) == featureId.ToLower(CultureInfo.InvariantCulture))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (ListHoldsFeature(featureSelectionInfo, featureId))
+            {
+                return true;
+            }
+
+            return FeatureLists[0] != null && ListHoldsFeature(FeatureLists[0], featureId);
         }
 
         /// <summary>
@@ -480,6 +416,51 @@
             return true;
         }
 
+        /// <summary>
+        /// How the selection queries match feature ids: the invariant lower-case forms must be
+        /// equal, so "Ab_1" matches "AB_1".
+        /// </summary>
+        private static bool IsSameFeatureId(string selectedId, string featureId)
+        {
+            return selectedId.ToLower(CultureInfo.InvariantCulture) == featureId.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true at the first entry whose id matches. The list must not be null; queries
+        /// whose list may be unset check for that before asking.
+        /// </summary>
+        private static bool ListHoldsFeature(IEnumerable<Feature> features, string featureId)
+        {
+            foreach (Feature selected in features)
+            {
+                if (IsSameFeatureId(selected.FeatureId, featureId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the lists from 1 to 5 that hold the feature. Each list adds at most one, no
+        /// matter how many of its entries match, and list 0 is not counted.
+        /// </summary>
+        private int CountRobotListsHolding(string featureId)
+        {
+            int robotCount = 0;
+
+            for (int selectionDBIndex = 1; selectionDBIndex <= 5; selectionDBIndex++)
+            {
+                if (ListHoldsFeature(FeatureLists[selectionDBIndex], featureId))
+                {
+                    robotCount += 1;
+                }
+            }
+
+            return robotCount;
+        }
+
         internal bool IsFeatureAlreadySet(string featureId, int selectionDBIndex)
         {
             // Index 0 means any list: lists 0 through 5 are scanned, and null lists are skipped.
@@ -494,12 +475,9 @@
                         continue;
                     }
 
-                    foreach (Feature iterator in FeatureLists[index])
-                    {
-                        if (iterator.FeatureId.ToLower(CultureInfo.InvariantCulture) == featureId.ToLower(CultureInfo.InvariantCulture))
-                        {
-                            return true;
-                        }
+                    if (ListHoldsFeature(featureList, featureId))
+                    {
+                        return true;
                     }
                 }
             }
@@ -514,13 +492,7 @@
                     return false;
                 }
 
-                foreach (Feature iterator in FeatureLists[selectionDBIndex])
-                {
-                    if (iterator.FeatureId.ToLower(CultureInfo.InvariantCulture) == featureId.ToLower(CultureInfo.InvariantCulture))
-                    {
-                        return true;
-                    }
-                }
+                return ListHoldsFeature(featureList, featureId);
             }
 
             return false;
